The P-MY, P-MX and interaction surface tables take their row count from a single list (XValues, or P for the surface) and then read every other list of the diagram at the same index. If a diagram ever holds lists of unequal length, such as one strain or neutral-axis value fewer than there are X values, table generation throws partway through and the report fails. The tables should list every point that has a value in each column they show and stop there. A list that is not shown, such as ϕ when the strength reduction is not ACI, should not cut the table short.

All three tables in this file fill their rows the same way. The two P-M tables loop `i` from 0 up to `diagram.XValues.Count` and read `YValues[i]`, `Strains[i]`, `Alpha[i]` and `Delta[i]` at that index. Under ACI strength reduction they also read `Phi[i]`. The surface table loops up to `interactionSurface.P.Count` and reads `MX`, `MY`, `Strain`, `Phi`, `Alpha` and `Delta` the same way. The comments above the loops state the assumption outright: each list must hold at least as many entries as the driving list or the indexer throws. Nothing checks that assumption. A diagram with one short list brings down the whole table.

That is fragile in a specific way. Rows are added to the table before the failing index is reached. So a mismatch near the end of a diagram produces an exception after most of the rows are already in place. The report cannot then use the partial table, and the same exception escapes every report that includes it. MXDiagramTable is part of the full report, so one inconsistent diagram is enough to stop that report from generating.

I want the number of rows to be the number of complete points. That is the smallest length among the lists the table actually reads. ϕ needs care. When the strength reduction is not ACI, the row shows `double.NaN` and never touches `Phi`. A short or empty `Phi` list is harmless in that case and should not shorten the table. I therefore include `Phi` in the minimum only when it is shown. Today, under non-ACI criteria, an empty `Phi` list causes no problem. Counting it unconditionally would change that case from a full table to an empty one, which would be a regression.

I considered two simpler options. One is to wrap each row in a bounds check inside the loop. The other is to catch the exception and return what has been built so far. The first scatters the condition across every cell. The second hides errors unrelated to list length and leaves a half-built table behind. Working out the count once, before the loop, keeps the loop bodies exactly as they are. The cell indices, the NaN substitution and the Point column stay unchanged, and the loop bound simply becomes the complete-point count. The two P-M tables read the same members of `InteractionDiagram`, so I put the count in one small internal static class next to the tables. It has one method for a diagram and one for a surface. The methods have different names, so overload resolution between a surface and a plain diagram cannot come into play. The class is internal, and no existing name changes, so the places that add `MXDiagramTable` to reports or list it among report types see the same type with the same public surface.

Each table computes `phiShown` from `report.Project.Criteria.StrengthReduction == Analysis.StrengthReduction.ACI` before calling the helper. This is the same comparison its ϕ cell already makes. The count and the cell therefore always agree on whether `Phi` is read. I leave the ϕ cell lines as they are. Their comments about NaN remain true.

The test-mode behaviour follows from the new bound. `dataAvailable` is set only inside the loop. If no point is complete, the loop body never runs and the method returns false, so the table reports no data. Before, the same diagram would either have returned true in test mode or thrown when generating for real. For the MY table, the comment on the final return says false means no diagram or no points. I reword it to say no complete points, which is what the code now does.

Take an example: an MX diagram with 40 X and Y values, 40 Alpha and Delta values, 39 strains and 40 Phi values, under ACI. Today the loop runs to 40. Rows 0 through 39 are added, then `Strains[39]` throws and generation fails. With the new count, the minimum is 39, so rows 0 through 38 are listed and the method returns true. Now take the same diagram under a non-ACI criterion with an empty `Phi` list and all other lists at 40. Today this works and gives 40 rows with NaN in ϕ. With the new count `Phi` is left out, the count is still 40, and the output is identical.

For the surface, suppose `P` has 120 entries and `MY` has 118, under ACI. Today 119 rows go in before `MY[118]` throws. With the new count, the table holds 118 rows with Point values 0 to 117.

The helper reads `.Count` on every list. The loops already index these members and `.Count` is used on `XValues` and `P`, so they are probably lists of the same kind. That is still worth confirming against `InteractionDiagram` and `InteractionSurface`. If they are consistent, the change compiles without new imports, because `Math.Min` comes from `System`, which is already in use.

Tests should pin down a few cases. The first is a diagram whose lists are all the same length, which must give exactly the rows it gives today. The second is each non-Phi list being one shorter in turn, which must give one row fewer with no exception. The third is a short `Phi` list under ACI, which must limit the rows, while the same list under a non-ACI criterion must not. The last is a diagram whose shortest list is empty, which must return false both in test mode and in full generation.

@@ -74,10 +74,13 @@
             if (diagram != null)
             {
 
-                // Rows follow the order of XValues, and YValues, Strains, Phi, Alpha and Delta are
-                // indexed by the same i, so each must hold at least XValues.Count entries or the
-                // indexer throws.
-                for (int i = 0; i < diagram.XValues.Count; i++)
+                bool phiShown = report.Project.Criteria.StrengthReduction == Analysis.StrengthReduction.ACI;
+
+                // Rows follow the order of XValues. Only points for which YValues, Strains, Alpha,
+                // Delta and (when shown) Phi also hold a value are listed, so lists of unequal
+                // length end the table early instead of throwing.
+                int pointCount = DiagramTableRows.DiagramCount(diagram, phiShown);
+                for (int i = 0; i < pointCount; i++)
                 {
                     dataAvailable = true;
 
@@ -104,7 +107,7 @@
                     row.AddCell(6, i);
                 }
             }
-            // False when no MomentY diagram exists or it has no points.
+            // False when no MomentY diagram exists or it has no complete points.
             return dataAvailable;
 
         }
@@ -174,8 +177,11 @@
             if (diagram != null)
             {
 
-                // XValues.Count sets the row count; the other lists must be at least as long.
-                for (int i = 0; i < diagram.XValues.Count; i++)
+                bool phiShown = report.Project.Criteria.StrengthReduction == Analysis.StrengthReduction.ACI;
+
+                // The shortest list that is read sets the row count, so no index runs past the end.
+                int pointCount = DiagramTableRows.DiagramCount(diagram, phiShown);
+                for (int i = 0; i < pointCount; i++)
                 {
                     dataAvailable = true;
 
@@ -269,9 +275,12 @@
 
             if (interactionSurface != null)
             {
-                // P sets the row count; MX, MY, Strain, Phi, Alpha and Delta are read at the same
-                // index and must be at least as long.
-                for (int i = 0; i < interactionSurface.P.Count; i++)
+                bool phiShown = report.Project.Criteria.StrengthReduction == Analysis.StrengthReduction.ACI;
+
+                // P, MX, MY, Strain, Alpha, Delta and (when shown) Phi are read at the same index;
+                // the shortest of them sets the row count.
+                int pointCount = DiagramTableRows.SurfaceCount(interactionSurface, phiShown);
+                for (int i = 0; i < pointCount; i++)
                 {
                     dataAvailable = true;
 
@@ -296,4 +305,41 @@
             return dataAvailable;
         }
     }
+
+    /// <summary>
+    /// Row counts shared by the diagram tables
+    /// </summary>
+    internal static class DiagramTableRows
+    {
+        /// <summary>
+        /// The number of points for which every list read by a P-M diagram table holds a value.
+        /// Phi is only read when it is shown, so it only limits the count then.
+        /// </summary>
+        public static int DiagramCount(InteractionDiagram diagram, bool phiShown)
+        {
+            int count = Math.Min(diagram.XValues.Count, diagram.YValues.Count);
+            count = Math.Min(count, diagram.Strains.Count);
+            count = Math.Min(count, diagram.Alpha.Count);
+            count = Math.Min(count, diagram.Delta.Count);
+            if (phiShown)
+                count = Math.Min(count, diagram.Phi.Count);
+            return count;
+        }
+
+        /// <summary>
+        /// The number of points for which every list read by the interaction surface table holds a value.
+        /// Phi is only read when it is shown, so it only limits the count then.
+        /// </summary>
+        public static int SurfaceCount(InteractionSurface surface, bool phiShown)
+        {
+            int count = Math.Min(surface.P.Count, surface.MX.Count);
+            count = Math.Min(count, surface.MY.Count);
+            count = Math.Min(count, surface.Strain.Count);
+            count = Math.Min(count, surface.Alpha.Count);
+            count = Math.Min(count, surface.Delta.Count);
+            if (phiShown)
+                count = Math.Min(count, surface.Phi.Count);
+            return count;
+        }
+    }
 }
